The root menu command stays on the menu even when its list of recent entries is empty, so the user sees a submenu with nothing to open. The root item offers no way to tie its visibility to its contents, so each owner would have to watch every insert, removal and clear itself.

Let the creator of a root item choose to have the command hidden while the list is empty and shown again once an entry arrives. A command its owner has hidden must stay hidden whatever the list holds, and VisibleChanged must report these switches too. Root items created as today must behave exactly as before.

At present the visibility of the root command has only one source in this class: the Visible setter. It compares the underlying command's Visible with the new value, writes the value, and raises the change event if the two differed. The places where the list changes, at the end of the insert, removal and clear methods, shift or release commands and never look at the root. So a list that becomes empty leaves its root command exactly as visible as it was.

That is awkward for a recent-items menu, because an empty list is its natural first state. An owner that wants the command gone while there is nothing under it has to check the list after every operation and set Visible by hand. It also has to remember whether it had hidden the command for some other reason, or it would bring it back by mistake. The root item already knows when its list changes, so the rule belongs here.

Not every owner will want this, so it has to be a choice. I make it an optional last constructor parameter, hideWhenEmpty, defaulting to false. The two places that create a root item, one for the recent log files and one in the studio code, pass three arguments, and both keep compiling and keep the current behaviour. A settable property would also work, but switching the rule on halfway through a root item's life raises questions about what the owner last wanted, and nothing here calls for that.

The main design point is that there are now two inputs to one flag: what the owner asked for and whether the list has entries. If I kept only the underlying Visible, hiding for emptiness would erase the owner's wish. I therefore keep the wish in a separate field, _requestedVisible, which the setter always records. The command is shown when the wish is true and, if the option is on, HasDropDownItems is true as well.

Take a root item created with the option on, over a command whose Visible is true. Under the present lines there is no such option, and the command stays true with zero entries. Under the new ones the constructor takes true as the owner's wish and sets the command to false. Inserting one entry turns it to true and raises VisibleChanged once. Removing that entry at index 0 turns it back to false and raises the event a second time. Inserting a second entry before that removal raises nothing, because the value is already true.

Now the owner's own hiding. With the option on and two entries listed, the owner sets Visible to false. Clearing the list leaves it false, and inserting a new entry also leaves it false, because the recorded wish is false. When the owner later sets Visible to true with that entry present, the command appears and the event fires. Without the separate field, that insert would have shown a command the owner had deliberately hidden.

The reverse order matters too. If the owner sets Visible to true while the list is empty, the command stays hidden and no event is raised, since nothing visible changed. The getter still returns the underlying command's state, so it reads false right after true was assigned. I think that is the honest answer, as the property has always reported what the menu shows, but it is surprising enough to deserve a comment on the property.

The compare, write and notify sequence moves out of the setter into a small ApplyVisible method, so the setter and the list operations share one rule about when VisibleChanged fires. With the option off, the setter passes its value straight through, and the outcome is the same as now: an assignment of the current value raises nothing, a different value is written first and announced afterwards.

For list changes I use a second method that returns at once when the option is off. It would be tempting to reapply the recorded wish every time, but something outside this class may probably set Visible on the OleMenuCommand directly, and an insert must not start overwriting that for existing owners. For the same reason the constructor reads the command's Visible only when the option is on. With the option on, a direct write from outside lasts only until the next list change or assignment, which is a fair price for handing the rule to the root item.

In each list operation the visibility update comes last. In the insert it runs after the loop has given every entry its command, in the removal after the shifting, and in the clear after the list is emptied. A VisibleChanged handler that looks at the root item then finds a finished list. If attaching a command throws partway, the visibility is simply left as it was, and no event announces a half-done change.

One case I accept knowingly is an owner that moves a sole entry by removing and reinserting it. The list is empty for a moment, so the command goes to false and back to true, and two events are raised. The final state is right, and the menu probably asks for command state only afterwards, so I do not expect a flicker. Suppressing the pair would need some notion of a batch, which is too much for this. It still has to be checked that the commands concerned are declared in the command table so that Visual Studio honours a change of visibility at run time.

Tests should pin down the default first: with three arguments, inserting, removing and clearing leave Visible untouched and raise no event. With the option on, they should cover hiding at construction, showing on the first insert only, hiding again on the last removal and on a clear, and no event from clearing an already empty list. The owner's wish needs two cases: false survives a clear followed by an insert, and true assigned while empty takes effect at the next insert. Counting VisibleChanged in each guards the rule that it fires only on real changes.

@@ -20,6 +20,15 @@
 		private readonly OleMenuCommandService _service;
 		private readonly OleMruMenuItemFactory _itemsFactory;
 
+		// When set, the root command is shown only while at least one entry is listed.
+		private readonly bool _hideWhenEmpty;
+
+		// The visibility the owner last asked for. It is kept apart from the root command's own
+		// Visible, because with _hideWhenEmpty set an empty list hides the command as well.
+		private bool _requestedVisible;
+
+		// Reads what the menu really shows. With _hideWhenEmpty set, assigning true while the list
+		// is empty therefore still reads back false, and takes effect with the first entry.
 		public bool Visible
 		{
 			get
@@ -28,10 +37,8 @@
 			}
 			set
 			{
-				// VisibleChanged fires only on a real change, after the new value is applied.
-				var isVisibleChanged = _underlyingRootItem.Visible != value;
-				_underlyingRootItem.Visible = value;
-				if (isVisibleChanged) OnVisibleChanged();
+				_requestedVisible = value;
+				ApplyVisible(value && (!_hideWhenEmpty || HasDropDownItems));
 			}
 		}
 
@@ -68,11 +75,41 @@
 		readonly List<OleMruMenuItem> _dropDownItems = new List<OleMruMenuItem>();
 		public OleMruRootItem(OleMenuCommand underlyingRootItem,
 							OleMenuCommandService service,
-							OleMruMenuItemFactory itemsFactory)
+							OleMruMenuItemFactory itemsFactory,
+							bool hideWhenEmpty = false)
 		{
 			_underlyingRootItem = underlyingRootItem;
 			_service = service;
 			_itemsFactory = itemsFactory;
+			_hideWhenEmpty = hideWhenEmpty;
+
+			if (_hideWhenEmpty)
+			{
+				// The command's initial state counts as the owner's first request; the list is
+				// still empty here, so the command starts hidden.
+				_requestedVisible = _underlyingRootItem.Visible;
+				UpdateVisibleAfterListChange();
+			}
+		}
+
+		private void ApplyVisible(bool value)
+		{
+			// VisibleChanged fires only on a real change, after the new value is applied.
+			var isVisibleChanged = _underlyingRootItem.Visible != value;
+			_underlyingRootItem.Visible = value;
+			if (isVisibleChanged) OnVisibleChanged();
+		}
+
+		// Call once the list and the commands of its entries are settled, since VisibleChanged
+		// handlers may look at the entries.
+		private void UpdateVisibleAfterListChange()
+		{
+			// Without the option the list has no say in the root command's visibility, so a value
+			// set on the command directly is left alone.
+			if (!_hideWhenEmpty)
+				return;
+
+			ApplyVisible(_requestedVisible && HasDropDownItems);
 		}
 
 		public bool HasDropDownItems
@@ -117,6 +154,9 @@
 				var toAttach = next.DetatchFromOleCommandService();
 				current.AttachToOleCommand(toAttach);
 			}
+
+			// The first entry brings back a root command hidden for being empty.
+			UpdateVisibleAfterListChange();
 		}
 
 		public void OleCommandClickCommonHandler(object sender, EventArgs args)
@@ -150,6 +190,9 @@
 					replacementFormerOleItem = attachedFormerOleItem;
 				}
 			}
+
+			// Removing the only entry may hide the root command.
+			UpdateVisibleAfterListChange();
 		}
 
 		public void ClearMruItems()
@@ -162,6 +205,8 @@
 			});
 
 			_dropDownItems.Clear();
+
+			UpdateVisibleAfterListChange();
 		}
 
 		public IMruMenuItem GetAt(int index)
